Visit counts can go missing or be doubled in the year, month, day and per-value counter tables. Incrementing a key that has no row yet changes nothing and reports nothing, so that hit is lost. Adding a key that already has a row tries to insert it again, which two simultaneous first visits can easily cause. An increment should always be counted, even when it is the first for its key. Adding a key that is already present should leave the table as it is. The summary counter row stays outside this work.

The counter tables follow a three-step protocol, and the header comment spells it out. The Get counts tell a caller whether a row for a key exists, Add inserts it, and Update increments one column of it. It also says that no Update creates a missing row, so Add has to come before the first Update for a key. The whole burden of keeping the counts right therefore sits with the caller, across three separate trips to the database.

The first weakness is in the Update methods. Each runs an UPDATE with a WHERE on the key and throws away what ExecuteNonQuery returns. When the key has no row, the statement succeeds with zero rows changed, and nobody learns of it. The comment in UpdateCountBOLS admits this: the hit is lost unless AddCountBOLS ran first.

The second weakness is in the Add methods. Each is a bare INSERT with VALUES, which assumes that the key is still absent. That can be true when the caller looks and false a moment later. At the turn of a day, month or year, or when a value is first seen, two requests can both find nothing and both go on to insert.

What happens then depends on the table definitions, which I still have to check. If the key column is unique, the second INSERT raises an error in the middle of recording a visit. If it is not, the key ends up with two rows, and because the UPDATE matches on the key alone, every later hit increments both of them.

Take the year table with no row for 2024 and a visit in month 3. Today the UPDATE on [countM3] matches nothing and the visit disappears. With the new lines, the zero result leads to AddCountYear(2024) and then to the same UPDATE again, which now finds the row. If the column defaults to 0, which I assume, [countM3] ends at 1.

Now take the per-value table with tablename "browser" and the value "unknown", with two visits arriving together and no unique key. Today both Adds insert, and then each of the two Updates touches both rows, so each row reaches 2 from a default of 0, and the table holds 4 for two visits. With the guarded insert, only one Add creates a row and the two Updates bring it to 2.

For Add, I turn the VALUES form into an INSERT fed by a SELECT with a NOT EXISTS test on the same key. A plain NOT EXISTS narrows the gap but does not close it, since two sessions can both pass the test before either writes. The UPDLOCK and HOLDLOCK hints on the inner read make the second session wait until the first insert is complete, and only then does it evaluate the test.

I prefer that to catching a duplicate-key error in C#. Catching only helps if a unique constraint exists, and it would mean telling that one error apart from every other database failure. Adding a constraint is also a schema matter, and existing tables may already hold duplicates that would block it. The guarded insert works with or without one.

For Update, I keep the UPDATE first and look at its affected-row count. Only when it is 0 do I call the matching Add and run the same UPDATE once more. The usual case, where the row is present, still costs a single statement. Always calling Add first would be simpler to read, but it would take the stronger locks on every visit for a row that is nearly always there.

I repeat the increment instead of inserting the row with a 1 in the counter. The row then gets its column defaults exactly as it does when a caller runs Add and then Update, so both routes give the same figures. It also suits the race: if another request creates the row between my first UPDATE and my Add, the Add does nothing and the second UPDATE still counts my visit.

One detail is the parameter object. In ADO.NET a parameter belongs to one command's collection at a time, and whether DbHelper clears that collection after a call is something I would have to check. Building a new parameter with MakeInParam for the second UPDATE avoids depending on it. The types and sizes are the ones the Add methods bind: SmallInt with size 2 for the year, Int for the month and day, and NVarChar with size 30 for the value.

An unsuitable column number behaves as before. If countM is 13 and there is no such column, the first UPDATE fails with the invalid-column error before Add is reached, so no stray row is left behind. That is another reason to attempt the UPDATE first. The signatures do not change, and a caller that checks, adds and then updates sends the same calls and gets one row with one hit.

The difference a caller can notice is that an Add for a present key now quietly does nothing, and an Update for an absent key now creates it. The header has to say so, including that these Updates can make more than one Execute call. I leave the summary counter alone: it is a single row without a key, so there is nothing to tell a missing row by in the same way, and the header should state that it has to exist already. Rows that are already duplicated are not merged either.

Tests against a real database should pin down four things for each of the four tables. An Update with no row leaves one row with one hit; an Add run twice leaves one row and keeps its counters; Add followed by Update gives one hit and not two; and several parallel first Updates for one key leave a single row whose counter equals the number of calls. A further case should confirm that a month number without a column still raises an error and inserts nothing.

@@ -7,8 +7,10 @@
  * lists, look up single fields, and list rows by page, by popularity or by date; two of them
  * return SQL text for the caller to run. The counter methods keep one summary counter row plus
  * year, month, day and per-value tables: the Get counts show whether a row for a key exists, Add
- * inserts it, and Update increments one column of it. None of the Update methods creates a missing
- * row, so callers must run Add before the first Update for a key.
+ * inserts it unless it is already there, and Update increments one column of it. An Update on one
+ * of these keyed tables that finds no row for its key runs Add and then increments again, so a
+ * first hit is counted even if the caller did not run Add. Those Updates are the exception to the
+ * single Execute call. The summary counter row is never created here and has to exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -558,8 +560,12 @@
             // The year fits in SmallInt, bound here with size 2.
             DbParameter parm = DbHelper.MakeInParam("@countyear", (DbType)SqlDbType.SmallInt, 2, countyear);
             // Only the key column is written; the per-month columns that UpdateCountYear
-            // increments take whatever defaults the table defines.
-            string sql = String.Format("INSERT INTO [{0}countyear]([countyear]) VALUES (@countyear)", BaseConfigs.GetTablePrefix);
+            // increments take whatever defaults the table defines. A year that already has a row
+            // is left as it is.
+            // UPDLOCK and HOLDLOCK keep the checked key locked until the insert is done. When two
+            // first visits arrive together, the second waits, then finds the row and inserts
+            // nothing.
+            string sql = String.Format("INSERT INTO [{0}countyear]([countyear]) SELECT @countyear WHERE NOT EXISTS (SELECT 1 FROM [{0}countyear] WITH (UPDLOCK,HOLDLOCK) WHERE [countyear]=@countyear)", BaseConfigs.GetTablePrefix);
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm);
         }
 
@@ -572,8 +578,9 @@
             // The month key is bound as Int.
             DbParameter parm = DbHelper.MakeInParam("@countmonth", (DbType)SqlDbType.Int, 4, countmonth);
             // Only the key is inserted; UpdateCountMonth later increments the per-day columns of
-            // this row.
-            string sql = String.Format("INSERT INTO [{0}countmonth]([countmonth]) VALUES (@countmonth)", BaseConfigs.GetTablePrefix);
+            // this row. A month that already has a row is left as it is, and the lock hints hold
+            // the checked key until the insert is done, as in AddCountYear.
+            string sql = String.Format("INSERT INTO [{0}countmonth]([countmonth]) SELECT @countmonth WHERE NOT EXISTS (SELECT 1 FROM [{0}countmonth] WITH (UPDLOCK,HOLDLOCK) WHERE [countmonth]=@countmonth)", BaseConfigs.GetTablePrefix);
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm);
         }
 
@@ -586,8 +593,9 @@
             // The day key is bound as Int.
             DbParameter parm = DbHelper.MakeInParam("@countday", (DbType)SqlDbType.Int, 4, countday);
             // Only the key is inserted; UpdateCountDay later increments the per-hour columns of
-            // this row.
-            string sql = String.Format("INSERT INTO [{0}countday]([countday]) VALUES (@countday)", BaseConfigs.GetTablePrefix);
+            // this row. A day that already has a row is left as it is, and the lock hints hold
+            // the checked key until the insert is done, as in AddCountYear.
+            string sql = String.Format("INSERT INTO [{0}countday]([countday]) SELECT @countday WHERE NOT EXISTS (SELECT 1 FROM [{0}countday] WITH (UPDLOCK,HOLDLOCK) WHERE [countday]=@countday)", BaseConfigs.GetTablePrefix);
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm);
         }
 
@@ -602,8 +610,10 @@
             // tablename.
             DbParameter parm = DbHelper.MakeInParam("@values", (DbType)SqlDbType.NVarChar, 30, values);
             // Inserts only the value column, the same column that later lookups match on; counts
-            // takes the table's default.
-            string sql = String.Format("INSERT INTO [{0}{1}]([{1}]) VALUES (@values)", BaseConfigs.GetTablePrefix, tablename);
+            // takes the table's default. A value that already has a row keeps that row and its
+            // counts, and the lock hints hold the checked value until the insert is done, as in
+            // AddCountYear.
+            string sql = String.Format("INSERT INTO [{0}{1}]([{1}]) SELECT @values WHERE NOT EXISTS (SELECT 1 FROM [{0}{1}] WITH (UPDLOCK,HOLDLOCK) WHERE [{1}]=@values)", BaseConfigs.GetTablePrefix, tablename);
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm);
         }
 
@@ -620,7 +630,17 @@
             // Being an int, only digits or a minus sign enter the name; a number with no matching
             // column makes the statement fail with an invalid-column error.
             string sql = String.Format("UPDATE [{0}countyear] SET [countM{1}]=[countM{1}]+1 WHERE [countyear]=@countyear", BaseConfigs.GetTablePrefix, countM.ToString());
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm);
+            // Zero affected rows means that this year has no row yet. The row is then created and
+            // the same increment is run once more, so the first hit of a year is not lost.
+            if (DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm) == 0)
+            {
+                // Does nothing if another request has created the row in the meantime.
+                AddCountYear(countyear);
+                // A parameter object can belong to only one command at a time, so the second run
+                // gets its own.
+                parm = DbHelper.MakeInParam("@countyear", (DbType)SqlDbType.SmallInt, 2, countyear);
+                DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm);
+            }
         }
 
         /// <summary>
@@ -635,7 +655,14 @@
             // Works like UpdateCountYear: countD=15 increments [countD15] in the row for this
             // month.
             string sql = String.Format("UPDATE [{0}countmonth] SET [countD{1}]=[countD{1}]+1 WHERE [countmonth]=@countmonth", BaseConfigs.GetTablePrefix, countD.ToString());
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm);
+            // With no row for this month yet, the row is created and the increment is run once
+            // more, with a new parameter object for the second command.
+            if (DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm) == 0)
+            {
+                AddCountMonth(countmonth);
+                parm = DbHelper.MakeInParam("@countmonth", (DbType)SqlDbType.Int, 4, countmonth);
+                DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm);
+            }
         }
 
         /// <summary>
@@ -650,7 +677,14 @@
             // countH=9 increments [countH9] in the row for this day; an hour with no matching
             // column fails the same way as in UpdateCountYear.
             string sql = String.Format("UPDATE [{0}countday] SET [countH{1}]=[countH{1}]+1 WHERE [countday]=@countday", BaseConfigs.GetTablePrefix, countH.ToString());
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm);
+            // With no row for this day yet, the row is created and the increment is run once
+            // more, with a new parameter object for the second command.
+            if (DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm) == 0)
+            {
+                AddCountDay(countday);
+                parm = DbHelper.MakeInParam("@countday", (DbType)SqlDbType.Int, 4, countday);
+                DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm);
+            }
         }
 
         /// <summary>
@@ -663,10 +697,18 @@
             // The value is bound with the same size 30 as in AddCountBOLS, so lookups and inserts
             // compare like with like.
             DbParameter parm = DbHelper.MakeInParam("@values", (DbType)SqlDbType.NVarChar, 30, values);
-            // If no row holds this value, zero rows change and no error is raised, so the hit is
-            // lost unless AddCountBOLS ran first.
+            // If no row holds this value, zero rows change and no error is raised, so the
+            // affected-row count is checked below.
             string sql = String.Format("UPDATE [{0}{1}] SET [counts]=[counts]+1 WHERE [{1}]=@values", BaseConfigs.GetTablePrefix, tablename);
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm);
+            // The row for a new value is created first and the increment is run once more, with a
+            // new parameter object for the second command. The count then ends up the same as when
+            // the caller runs AddCountBOLS before this method.
+            if (DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm) == 0)
+            {
+                AddCountBOLS(tablename, values);
+                parm = DbHelper.MakeInParam("@values", (DbType)SqlDbType.NVarChar, 30, values);
+                DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm);
+            }
         }
 
         /// <summary>
